When start-code cutting is on and a frame's units would need more chunks than the header can number, the packetizer quietly switches that frame to fixed 1100-byte cuts. Callers cannot tell this happened, so the lost unit alignment cannot be logged or counted. The last plan should report whether it fell back.

With `CutAtNalUnits` set, `Plan` calls `CutAtNals`. It packs units into parts of at most one chunk. Whenever `Add` refuses a chunk because the count has reached `MaxChunkCount`, it returns `CutInFullChunks(frame.Length, flagged: true)` instead. The returned `FramePlan` looks the same either way: a chunk count and a parity count. A caller that plans a frame, such as the stream controller, has no way to see that the frame went out without its unit boundaries. It therefore cannot log it or count how often it happens.

The fallback is rare but reachable. Consider units of 600 bytes each. Two never share a chunk, because 600 + 600 exceeds 1100, so every unit becomes its own part. A frame of 8 388 600 bytes would need 13 981 parts, far past 7627. Today `Plan` returns 7626 full chunks for it with nothing to show that the start-code cut was abandoned. With the new state, the same call still returns 7626 chunks, and `LastPlanFellBack` reads true. A frame of a few such units stays under the limit, so it is cut at its boundaries and the property reads false.

I could have `CutAtNals` report the fallback through its return value or an out parameter. However, all four of its give-up paths already funnel into `CutInFullChunks` with `flagged: true`, and nothing else passes that argument as true. Setting the property there covers every path in one place. `Plan` resets it to false after its length checks and before cutting, so a plan cut in full chunks by choice also reads false. A `Plan` that throws on its length leaves both the old plan and the old flag in place, which keeps them consistent with each other. The property is read-only to callers, and no existing result, exception or message changes.

A test should pin down three cases. A frame of many 600-byte units large enough to pass `MaxChunkCount` should report true and plan `GetChunkCount(length)` chunks. A small NAL frame afterwards should report false again. A frame planned with `CutAtNalUnits` off should report false.

@@ -128,12 +128,21 @@
     }
 
     /// <summary>
+    /// Whether the last <see cref="Plan"/> was asked to cut at NAL units but fell back to full
+    /// chunks, because its units would have run past <see cref="MaxChunkCount"/> chunks. False after
+    /// a plan cut in full chunks by choice, so callers can log frames that lost their unit alignment.
+    /// </summary>
+    public bool LastPlanFellBack { get; private set; }
+
+    /// <summary>
     /// Cuts a frame and counts the chunks and parities it will go out as. <see cref="Emit{TState}"/>
     /// then walks this plan for the same frame.
     /// </summary>
     public FramePlan Plan(ReadOnlySpan<byte> frame) {
         ArgumentOutOfRangeException.ThrowIfLessThan(frame.Length, 1);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(frame.Length, MaxFrameSize);
+        // Reset once the frame is accepted, so only a fallback during this cut sets it again.
+        LastPlanFellBack = false;
         // A frame of at least one byte always yields at least one chunk, so _planned is nonzero
         // after this, which Emit relies on to tell that a plan exists.
         _planned = CutAtNalUnits ? CutAtNals(frame) : CutInFullChunks(frame.Length, flagged: false);
@@ -262,6 +271,9 @@
         // With flagged set, as when a start-code cut falls back, the first chunk is marked Start
         // and the last End, so the whole frame reads as one unit.
         var count = GetChunkCount(frameLength);
+        // Only a start-code cut that gives up asks for flags, so this is the fallback the plan
+        // reports.
+        if (flagged) LastPlanFellBack = true;
         Reserve(count);
         for (var i = 0; i < count; i++) {
             _offsets[i] = i * ChunkSize;
